Saved sync state does not survive a reload in a large worktree. Every item is written out, but loading stops after the first 10,000 and quietly forgets the rest, so those entries look as if they were never synced. Loading should bring back every item that was saved, apart from those with an unsafe path. A damaged blob should give an empty state wherever the damage lies, including beyond that point. Saving should also give identical bytes for identical contents, even when two items share a path. Blobs that are already stored must still load.

The two halves of this codec disagree about how much state there is. Encode announces Items.Count in the outer array header and then loops over every value in the dictionary. Decode reads that count and runs its loop only to the smaller of the count and 10,000. Nothing signals the shortfall: the method returns a normal-looking SyncState, and the comment above the loop says outright that later items are left unread. Whatever is beyond the limit exists in the blob and is gone from memory.

Items are written in path order, so the loss is not random. It always falls on the tail of the sorted list. Take a state of 10,002 items with paths f00001 to f10002. Encode writes a header of 10,002 and all the records. Under the present loop Decode makes 10,000 passes, and the ids behind f10001 and f10002 are missing from Items. If that state is encoded again, the header says 10,000 and the two records are gone from the new blob as well. With the loop bound to the count itself, all 10,002 passes run and the second blob equals the first.

The effect matters because of what an item carries. FolderSync asks whether Items contains an id, compares the stored token with the remote one and compares the stored hash with the local bytes. An entry that is missing has none of those to offer, so the engine probably handles it like one it meets for the first time, with the extra work or needless conflicts that brings. A pending delete among the lost items is forgotten too. FolderSyncService stores the encoded bytes and decodes them again, so the limit applies whenever state is reloaded.

The obvious smaller fix is a higher limit, but that only moves the point where state disappears. Making Encode refuse or truncate above 10,000 would make the halves agree, yet at the cost of a large worktree that can never keep its state. The right rule is that Decode reads what the header announces. It needs no number, and it cannot fall out of step with the writer.

The limit has a stated purpose, so I have to check what removing it gives up. It is there to bound the work a forged count can demand. But each pass must read a real record, and a record takes bytes. Suppose a header claims 50,000 items and only three follow. Under the present lines the loop would allow 10,000 passes, but the reader runs out of data by the fourth at the latest and throws, and the catch returns an empty state. With the count as the bound, exactly the same thing happens at the same place. I also avoid sizing the dictionary from the count, since that would be the one way to let a false header cost something up front.

There is one visible consequence for damaged blobs. Today a blob of 15,000 items with a corrupt record at position 12,000 loads its first 10,000 without complaint, because the loop never gets that far. Afterwards the loop reaches the bad record, the reader throws and the result is empty. I think that is correct, as the comment in the catch already promises an empty state and never a partial one. The present limit breaks that promise for large states, so I want the comment to say that the position of the damage makes no difference.

The second gap is in the ordering. The comment in Encode claims a stable order for equal contents and then concedes that items with tied paths keep the dictionary's order. Those statements conflict. If items a and b both have the path notes.txt and b is added first, b is written first; a state holding the same two items added the other way round writes a first. The contents are equal and the bytes are not. Ordering ties by Id, with the same ordinal comparer, gives a then b in both cases. Ids key the dictionary that Decode fills, so there should be no further tie to settle.

That tie-break does not touch the format. Each record keeps its ten fields in the same order and the outer array keeps its shape, so only the sequence of records with equal paths can move. Decode files items under their id and does not depend on the order in which they arrive, so a blob saved with the old tie order loads as before. The most that can happen is that the next save places two such records the other way round.

While I am in the loop I want to lift the reading of a single record into its own private method. Decode at present mixes two levels: rules about the blob, such as what a missing or damaged one means and which items are kept, and the details of pulling ten fields off the reader with two nullable ones among them. The bug sits at the upper level and is easy to overlook beneath the lower one. With the record read by ReadItem, the loop comes down to reading an item and checking its path. The field reads keep their order, since an object initializer evaluates its members in the order written and the reader depends on that.

I leave some things alone on purpose. The check through LocalNames.IsSafeRelativePath still drops a single item and lets the others load, so it stays the one deliberate exception to a full reload, and the class summary should say so. A null argument still gives an empty state. The outer count still falls back to 0 when the header gives no length, because Encode always writes a length and I see no reason to widen what is accepted. ReadNull continues to serve the initializer, now from inside ReadItem.

The public surface keeps its shape: Items is the same dictionary, and Encode and Decode have the same signatures, so the places that build, save and load state need no attention. Memory grows with the number of items loaded, but the engine has already held that many when it wrote the blob, so this asks for nothing new. The comments need care, because the ones about the limit and the dictionary's order would become false.

A test should encode more than 10,000 items, decode them, and check both the number of items and that a second Encode returns the same bytes; 10,001 is the smallest size that catches the present fault. Another should put two ids on one path in both insertion orders and expect equal bytes. A third should cut a blob of more than 10,000 items short inside its last record and expect an empty Items. A header with an inflated count belongs beside it, to show that such a blob still ends up empty without the limit.

@@ -6,7 +6,8 @@
 /// The engine's bookkeeping between cycles: what the worktree mirrored last time, keyed by entry id.
 ///
 /// Serialized as '[[id, path, folder, token, hash|null, size, modifiedTicks, baseText|null,
-/// downloaded, pendingDelete], …]' sorted by path, so a round trip is byte-identical.
+/// downloaded, pendingDelete], …]' sorted by path and then by id, so a round trip is byte-identical
+/// and equal contents always give equal bytes.
 /// </summary>
 public sealed class SyncedItem
 {
@@ -32,6 +33,9 @@
 
 /// <summary>
 /// The cbor codec for the engine's sync state.
+///
+/// Every item that <see cref="Encode"/> writes comes back from <see cref="Decode"/>, however many
+/// there are. The one exception is an item whose path is not a safe relative path.
 /// </summary>
 public sealed class SyncState
 {
@@ -41,9 +45,12 @@
     {
         var cbor = new CborWriter(CborConformanceMode.Lax);
         cbor.WriteStartArray(Items.Count);
-        // Sorting by path gives a stable order for equal contents. Items whose paths tie keep the
-        // dictionary's order.
-        foreach (var item in Items.Values.OrderBy(i => i.Path, StringComparer.Ordinal))
+        // Sorting by path gives a stable order for equal contents. Items whose paths tie are ordered
+        // by id, so the order in which they were added never shows in the bytes.
+        var sorted = Items.Values
+            .OrderBy(i => i.Path, StringComparer.Ordinal)
+            .ThenBy(i => i.Id, StringComparer.Ordinal);
+        foreach (var item in sorted)
         {
             cbor.WriteStartArray(10);
             cbor.WriteTextString(item.Id);
@@ -64,6 +71,10 @@
         return cbor.Encode();
     }
 
+    /// <summary>
+    /// Reads back what <see cref="Encode"/> wrote. The result is either the whole state or, for a
+    /// missing or corrupt blob, an empty one.
+    /// </summary>
     public static SyncState Decode(byte[]? data)
     {
         var state = new SyncState();
@@ -74,25 +85,11 @@
         {
             var cbor = new CborReader(data);
             var count = cbor.ReadStartArray() ?? 0;
-            // The cap bounds the work a forged item count can ask for. Items past 10,000 are left
-            // unread, and the ids seen so far are kept.
-            for (var i = 0; i < Math.Min(count, 10_000); i++)
+            // Every announced item is read, because one left out would look unsynced to the next
+            // cycle. A forged count buys no extra work: the reader throws once the data runs out.
+            for (var i = 0; i < count; i++)
             {
-                cbor.ReadStartArray();
-                var item = new SyncedItem
-                {
-                    Id = cbor.ReadTextString(),
-                    Path = cbor.ReadTextString(),
-                    IsFolder = cbor.ReadBoolean(),
-                    Token = cbor.ReadTextString(),
-                    Hash = cbor.PeekState() == CborReaderState.Null ? ReadNull<byte[]>(cbor) : cbor.ReadByteString(),
-                    Size = cbor.ReadInt64(),
-                    ModifiedTicks = cbor.ReadInt64(),
-                    BaseText = cbor.PeekState() == CborReaderState.Null ? ReadNull<string>(cbor) : cbor.ReadTextString(),
-                    Downloaded = cbor.ReadBoolean(),
-                    PendingDelete = cbor.ReadBoolean(),
-                };
-                cbor.ReadEndArray();
+                var item = ReadItem(cbor);
                 // An entry whose path fails the check is dropped silently and the rest of the
                 // state still loads.
                 if (LocalNames.IsSafeRelativePath(item.Path))
@@ -102,10 +99,35 @@
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException or FormatException)
         {
-            // Any corrupt blob yields an empty state, never a partial one, so the next cycle
-            // treats every entry as unsynced.
+            // Any corrupt blob yields an empty state, never a partial one, however many items were
+            // read before the damage. The next cycle then treats every entry as unsynced.
             return new SyncState();
         }
+    }
+
+    /// <summary>
+    /// Reads one item, taking its ten fields in the order <see cref="Encode"/> writes them. A record
+    /// of any other shape makes the reader throw, which <see cref="Decode"/> treats as corruption.
+    /// </summary>
+    private static SyncedItem ReadItem(CborReader cbor)
+    {
+        cbor.ReadStartArray();
+        // The initializer runs top to bottom, so the order of these lines is the order on the wire.
+        var item = new SyncedItem
+        {
+            Id = cbor.ReadTextString(),
+            Path = cbor.ReadTextString(),
+            IsFolder = cbor.ReadBoolean(),
+            Token = cbor.ReadTextString(),
+            Hash = cbor.PeekState() == CborReaderState.Null ? ReadNull<byte[]>(cbor) : cbor.ReadByteString(),
+            Size = cbor.ReadInt64(),
+            ModifiedTicks = cbor.ReadInt64(),
+            BaseText = cbor.PeekState() == CborReaderState.Null ? ReadNull<string>(cbor) : cbor.ReadTextString(),
+            Downloaded = cbor.ReadBoolean(),
+            PendingDelete = cbor.ReadBoolean(),
+        };
+        cbor.ReadEndArray();
+        return item;
     }
 
     /// <summary>
